The settings dialog only offers a fixed set of distances for each of its four lists (home and away, handgun and long gun). A club that shoots at 30 m or 800 m cannot set that up. Worse, a distance already in the stored settings but not among the fixed choices is not displayed and is lost the next time someone clicks Speichern, even if they only changed another option. Please let users add their own distances in metres to each list, show stored ones outside the fixed choices as selected, and keep them when saving.

Each distance list in the settings dialog is built by MakeDistanceList from a hard-coded array and the stored list. The method loops over the array only and ticks an entry when the stored list contains exactly the same text. The stored list is never walked itself, so anything in it that the array does not know leaves no trace in the control. The comment above the four calls says as much: such a value is not shown, and saving drops it because the list is rebuilt from ticked items.

That is two problems with one root. A user has no way to enter a distance that is missing from the array, and a value that reached the settings some other way disappears silently on the next save. The dialog opens from both a header button and a menu entry, so people go there for all sorts of options, and losing a distance while changing something unrelated is the nastier half.

Take a home handgun list stored as "25 m" and "30 m". Today the control holds six entries, 5 m to 25 m and then 50 m, with only "25 m" ticked, and CheckedValues returns just "25 m". With the new behaviour the control holds seven entries, "30 m" sits between "25 m" and "50 m", both stored values are ticked, and CheckedValues returns "25 m" and "30 m".

For the away long gun list, the fixed choices go from 50 m to 1200 m with a gap between 600 m and 1000 m. Today 800 m cannot be chosen at all. Afterwards, entering 800 and clicking Hinzufügen puts a ticked "800 m" between "600 m" and "1000 m". Entering 300 creates no second entry, because "300 m" is already there; it only becomes ticked.

The simplest alternative is to lengthen the arrays. That helps one club at a time, makes every list longer for everybody else, and still drops whatever value the arrays fail to anticipate. Appending the stored extras without an input would stop the loss but leave no way to add anything. I want both halves, and they share one operation: make sure this text is in the list and ticked. So a single helper, CheckSettingsDistance, serves the stored values and the button alike.

For input I prefer a NumericUpDown to a free text box. It limits the entry to whole metres from 1 to 2000, which covers the largest fixed choice of 1200 m, and it removes any need for an error message about unreadable text. The program builds the stored text as the number followed by " m", the same form as the fixed choices, so the settings remain plain lists of strings and no new field is needed.

Order matters because CheckedValues returns items in list order, and whatever offers these distances later probably keeps that order. A new entry therefore goes in front of the first one with a larger number of metres. Reading the number from a stored string has to tolerate odd content: "25m" without the space still counts as 25 and lands right after "25 m" as its own entry, while text without a usable number sorts to the end. I keep such values instead of correcting them, since dropping or rewriting them silently is exactly what I want to stop. Blank strings are skipped, and a repeated stored value shows only once.

There has to be a way to get rid of an own distance too. Since only ticked items are saved and the fixed array knows nothing of the extra value, unticking it and saving removes it, and it is gone when the dialog is next opened. That is convenient but not obvious, so I put a short hint in an extra row under the checkbox for the 50 m rifle range. The row takes 40 pixels, and the two percentage rows absorb it. Each group also gives up a strip at the bottom for the input, which the list box can make up for by scrolling. The number alone does nothing until the button is clicked, and the hint tells people to add it.

The return type of MakeDistanceList stays a pair of group box and checked list, so the code that reads the lists back needs no change. What I still have to check is whether the normalisation of the settings, or the main form's distance selection, filters values against a fixed list of its own. If it does, an own distance would be kept by the dialog and then lost a step later, and that would need a separate change there.

A test should build a list with a stored "30 m" and expect it ticked between "25 m" and "50 m", then read it back through CheckedValues. It should also add 800 to the away long gun list and check its position, add an existing distance and confirm the item count does not grow, and confirm that an unticked own distance is absent from the result. A list whose stored values are all fixed choices should look and save as it does now, apart from the input below it.

@@ -6,7 +6,8 @@
  * UpdateW1101InputPause and ApplyNetworkRoleToUi, then sets the banner, buttons and fixed host or
  * director fields. Child dialogs get callbacks into SaveData. CreateK2DemoData edits a clone of
  * the loaded authoritative data inside exclusive maintenance, then replaces the in-memory data and
- * reselects the current competition by Id.
+ * reselects the current competition by Id. The distance lists of the settings dialog also accept
+ * distances entered by the user; they are stored in the same lists as the fixed choices.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,19 +40,21 @@
                 root.RowStyles.Add(new RowStyle(SizeType.Percent, 100)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 52));
                 TabControl tabs = new TabControl { Dock = DockStyle.Fill };
                 TabPage standTab = new TabPage("W-09-02-10 Schießstände / Entfernungen");
-                TableLayoutPanel grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3, Padding = new Padding(10) };
-                grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50)); grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50)); grid.RowStyles.Add(new RowStyle(SizeType.Percent, 48)); grid.RowStyles.Add(new RowStyle(SizeType.Percent, 48)); grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 44));
+                TableLayoutPanel grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, Padding = new Padding(10) };
+                grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50)); grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50)); grid.RowStyles.Add(new RowStyle(SizeType.Percent, 48)); grid.RowStyles.Add(new RowStyle(SizeType.Percent, 48)); grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 44)); grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
                 // Each list offers a fixed set of choices and checks those whose exact text is in
                 // the stored list. For example, a stored "25 m" checks the 25 m entry. A stored
-                // value that is not among the choices is not shown, and Save drops it because the
-                // list is rebuilt only from checked items.
+                // value that is not among the choices is added as a checked entry of its own. Save
+                // rebuilds the list only from checked items, so unchecking such an entry removes it.
                 var homeHand = MakeDistanceList("W-09-02-11 Vereinsheim – Kurzwaffe", new[] { "5 m", "10 m", "15 m", "20 m", "25 m", "50 m" }, data.Settings.HomeHandgunDistances);
                 var homeLong = MakeDistanceList("W-09-02-12 Vereinsheim – Langwaffe", new[] { "50 m", "100 m" }, data.Settings.HomeLonggunDistances);
                 var awayHand = MakeDistanceList("W-09-02-13 Auswärts – Kurzwaffe", new[] { "5 m", "10 m", "15 m", "20 m", "25 m", "50 m", "100 m" }, data.Settings.AwayHandgunDistances);
                 var awayLong = MakeDistanceList("W-09-02-14 Auswärts – Langwaffe", new[] { "50 m", "100 m", "300 m", "500 m", "600 m", "1000 m", "1200 m" }, data.Settings.AwayLonggunDistances);
                 grid.Controls.Add(homeHand.Item1, 0, 0); grid.Controls.Add(homeLong.Item1, 1, 0); grid.Controls.Add(awayHand.Item1, 0, 1); grid.Controls.Add(awayLong.Item1, 1, 1);
                 CheckBox chk50 = new CheckBox { Text = "W-09-02-15 Vereinsheim – Kurzwaffe: 50 m auf dem Langwaffenstand zusätzlich anzeigen", AutoSize = true, Checked = data.Settings.ShowHomeHandgun50RifleRange, Margin = new Padding(10, 8, 20, 0) };
-                grid.Controls.Add(chk50, 0, 2); grid.SetColumnSpan(chk50, 2); standTab.Controls.Add(grid);
+                grid.Controls.Add(chk50, 0, 2); grid.SetColumnSpan(chk50, 2);
+                Label lblOwnDistances = new Label { Dock = DockStyle.Fill, Text = "Eigene Entfernungen: Meterzahl eingeben und hinzufügen. Eigene Entfernungen ohne Haken entfallen beim Speichern.", AutoSize = false, ForeColor = Color.FromArgb(51, 65, 85), Padding = new Padding(7, 4, 0, 0) };
+                grid.Controls.Add(lblOwnDistances, 0, 3); grid.SetColumnSpan(lblOwnDistances, 2); standTab.Controls.Add(grid);
 
                 TabPage optionsTab = new TabPage("W-09-02-20 Zusatzfunktionen / Vereine");
                 TableLayoutPanel optionsGrid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 8, Padding = new Padding(18) };
@@ -155,17 +158,58 @@
         /// <summary>
         /// Returns the group box for layout and the checked list for reading back on Save. The
         /// selected list must not be null, and Contains does an exact, case-sensitive string match.
+        /// Selected values outside the available ones are added as checked entries, and a row below
+        /// the list lets the user add further distances in whole metres.
         /// </summary>
         private Tuple<GroupBox, CheckedListBox> MakeDistanceList(string title, string[] available, List<string> selected)
         {
             GroupBox g = MakeGroup(title); CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
-            foreach (string d in available) list.Items.Add(d, selected.Contains(d)); g.Controls.Add(list); return Tuple.Create(g, list);
+            foreach (string d in available) list.Items.Add(d, selected.Contains(d));
+            foreach (string d in selected)
+            {
+                if (!string.IsNullOrWhiteSpace(d)) CheckSettingsDistance(list, d);
+            }
+            FlowLayoutPanel ownRow = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 46, WrapContents = false };
+            NumericUpDown numMetres = new NumericUpDown { Minimum = 1, Maximum = 2000, Value = 30, Width = 80, TextAlign = HorizontalAlignment.Right, Margin = new Padding(3, 8, 3, 3) };
+            Button add = MakeButton("Hinzufügen", null, false);
+            // The new entry is also selected, so that it scrolls into view in a long list.
+            add.Click += delegate { list.SelectedIndex = CheckSettingsDistance(list, (int)numMetres.Value + " m"); };
+            ownRow.Controls.Add(numMetres); ownRow.Controls.Add(new Label { Text = "m", AutoSize = true, Margin = new Padding(0, 11, 10, 0) }); ownRow.Controls.Add(add);
+            // The list is added first so that the row docks at the bottom and the list fills the rest.
+            g.Controls.Add(list); g.Controls.Add(ownRow); return Tuple.Create(g, list);
         }
 
         /// <summary>
         /// Returns the checked items in list order, converted to strings.
         /// </summary>
         private List<string> CheckedValues(CheckedListBox list) { return list.CheckedItems.Cast<object>().Select(x => Convert.ToString(x)).ToList(); }
+
+        /// <summary>
+        /// Checks the entry with exactly this text and returns its index. A missing entry is first
+        /// inserted before the first one with a larger number of metres.
+        /// </summary>
+        private int CheckSettingsDistance(CheckedListBox list, string distance)
+        {
+            int index = list.Items.IndexOf(distance);
+            if (index < 0)
+            {
+                int metres = SettingsDistanceMetres(distance);
+                index = 0;
+                while (index < list.Items.Count && SettingsDistanceMetres(Convert.ToString(list.Items[index])) <= metres) index++;
+                list.Items.Insert(index, distance);
+            }
+            list.SetItemChecked(index, true);
+            return index;
+        }
+
+        /// <summary>
+        /// Reads the metres from a text such as "25 m". Text without a usable number sorts last.
+        /// </summary>
+        private static int SettingsDistanceMetres(string distance)
+        {
+            int metres;
+            return int.TryParse(distance.Replace("m", "").Trim(), out metres) ? metres : int.MaxValue;
+        }
 
         /// <summary>
         /// Updates the input pause and network role first, then the license banner. A writable full
